Changing storage limits on a namespace works for only one policy at a time. Each run reads the namespace's storage specs and sends the whole list back, so adjusting three policies means three updates, with the namespace left half changed if a later one fails. We want to give limits for several attached policies together, have them go out in a single update, and get the refreshed state of each policy back by its id. If any policy is not on the namespace, nothing should be sent and every missing id should be named. An empty set should do nothing. Setting one limit must behave as it does today.

The command is built around one pair of values, StoragePolicyId and Limit. Execute checks the two ids, validates version 7.0, fetches the namespace's storage specs, finds the one spec for that policy, sets its limit and sends the full list back. The update itself therefore already carries every policy on the namespace. Only the input side and the returned result are limited to one policy, and that makes a multi-policy change more expensive and more fragile than it has to be.

Suppose a namespace has gold at 100, silver at 200 and bronze at 300, and I want gold at 150 and silver with a null limit. With the present lines that takes two runs. The first sends gold 150, silver 200, bronze 300. The second reads again and sends gold 150, silver null, bronze 300. If the second fails, the namespace stays in the middle state. If the two runs overlap, both can read the old list, and the later update can then carry gold back at 100. With the new lines, one read is followed by one update holding gold 150, silver null and bronze 300.

I want this inside the command and not as a loop in whatever calls it. A loop would repeat the read, the update and the window between them once per policy, which is the very thing to get rid of. So the part of Execute from the version check to the update moves into a private UpdateLimits that takes a dictionary of policy id to limit. Execute passes it a dictionary with a single entry, and a new ExecuteAll passes it the new Limits property. There is then one path that writes to the namespace, and the two entry points cannot drift apart.

I considered letting Execute itself pick up Limits when it is set. Its return type is a single WMNamespaceStoragePolicy, though, so it would have to return one arbitrary result or change its signature. SetNamespaceStoragePolicyOperation constructs the command with its own contract and returns the result of Execute, so that signature has to stay. A separate method keeps the single case plain. For the same reason I leave IContract alone: the operation's ApiContract implements it, and a new member there would break it. GetNamespaceInfo, UpdateNamespace and GetWMNamespaceStoragePolicy are enough for many policies as well as for one.

For the result I prefer a dictionary keyed by policy id to a list. A list would force callers to match results to requests by position, and the enumeration order of a dictionary is not something I want them to rely on. ExecuteAll performs a fresh read per key once the update has gone through, just as Execute does for its single policy. Those reads are still one call each, because the contract offers nothing wider. If one of them throws, the limits have already been sent, which is equally the case for the single read today.

Missing policies need more care when there are several. Today the check asks whether any spec has the requested id and throws an ObjectNotFound VimException if none does. I collect all requested ids that have no spec before touching any limit, and throw once if that collection is not empty. Take a request for gold, tin and zinc on the namespace above: the new lines pass "tin, zinc" as the second argument of the existing message format, and gold is not changed, because the update is never reached. For one policy, say tin, the joined text is just "tin", so the message, the error id and the category come out as they do now.

Duplicate specs keep their present treatment. Single throws when two specs carry the same policy id, and it now does so inside the loop. An earlier entry may already have had SetLimit called on its spec by then, but that only touches the retrieved list. The update comes after the loop, so the namespace is not changed by a request that fails this way.

A null limit is still handed to SetLimit as is, for each entry separately, so null keeps whatever meaning it has today and does not become a way of skipping a policy. A null Limits throws ArgumentNullException, in line with the other required inputs. An empty one is a different matter: sending the untouched list back would be a pointless write, and one that could overwrite somebody else's change. ExecuteAll therefore returns an empty dictionary at once, before the version check and before any call on the contract.

One update does not make the command safe against other clients. Something else can still change the namespace between the read and the update, and the list we send would then be stale. That risk exists today. The work here shrinks it to one window per request but does not close it, and I do not want to claim more than that. The header comment and the remark about the changed policy both speak of a single one, so they need to follow the new behaviour.

Tests can use a fake contract that records its calls. For ExecuteAll they should pin down exactly one GetNamespaceInfo and one UpdateNamespace for two limits, with bronze still in the sent list at 300, and a result holding exactly the two requested keys. With tin and zinc missing, no update is recorded and both ids appear in the exception message. An empty Limits records no calls at all. For Execute, a test should confirm that setting gold to 150 sends the same list as before, returns the read for gold, and ignores whatever Limits contains.

@@ -1,8 +1,10 @@
 /*
- * Changes the limit on one storage policy already attached to a namespace. Execute checks both
- * ids, validates API version 7.0 and reads the namespace's current storage specs. It sets the
- * limit on the spec for the requested policy and sends the whole list back in an update. It then
- * returns a fresh read of that policy from the contract. Both API calls go through
+ * Changes the limits on storage policies already attached to a namespace. Execute changes the
+ * one policy named by StoragePolicyId, ExecuteAll every policy in Limits; an empty Limits does
+ * nothing. Otherwise both check their inputs, validate API version 7.0 and read the namespace's
+ * current storage specs. They set the limit on the spec for each requested policy and send the
+ * whole list back in a single update. They then return a fresh read of each requested policy
+ * from the contract. The read of the specs and the update go through
  * ErrorUtility.HandleApiExceptions with this command's name and the connection id.
  */
 using System;
@@ -33,11 +35,43 @@
       /// </summary>
       public long? Limit { get; set; }
 
+      /// <summary>
+      /// The limits for ExecuteAll to set, by storage policy id. A null limit is passed on to
+      /// SetLimit as is. Execute does not use this property, and ExecuteAll does not use
+      /// StoragePolicyId and Limit.
+      /// </summary>
+      public IDictionary<string, long?> Limits { get; set; }
+
       public WMNamespaceStoragePolicy Execute()
       {
          if (NamespaceId == null) throw new ArgumentNullException(nameof(NamespaceId));
          if (StoragePolicyId == null) throw new ArgumentNullException(nameof(StoragePolicyId));
 
+         UpdateLimits(new Dictionary<string, long?> { { StoragePolicyId, Limit } });
+
+         return _contract.GetWMNamespaceStoragePolicy(NamespaceId, StoragePolicyId);
+      }
+
+      /// <summary>
+      /// Sets every limit in Limits with one update and returns a fresh read of each of those
+      /// policies, by policy id. An empty Limits gives an empty result without any API call.
+      /// </summary>
+      public IDictionary<string, WMNamespaceStoragePolicy> ExecuteAll()
+      {
+         if (NamespaceId == null) throw new ArgumentNullException(nameof(NamespaceId));
+         if (Limits == null) throw new ArgumentNullException(nameof(Limits));
+
+         if (Limits.Count == 0) return new Dictionary<string, WMNamespaceStoragePolicy>();
+
+         UpdateLimits(Limits);
+
+         return Limits.Keys.ToDictionary(
+            id => id,
+            id => _contract.GetWMNamespaceStoragePolicy(NamespaceId, id));
+      }
+
+      private void UpdateLimits(IDictionary<string, long?> limits)
+      {
         _contract.ValidateApiVersionSupported(7, 0);
 
          List<InstancesTypes.StorageSpec> nsStorageSpecs = ErrorUtility.HandleApiExceptions(
@@ -46,8 +80,11 @@
             _contract.ConnectionId).GetStorageSpecs();
 
          // A policy that is not yet on the namespace is reported as ObjectNotFound rather than
-         // added.
-         if (!nsStorageSpecs.Exists(s => s.GetPolicy() == StoragePolicyId))
+         // added. Every missing policy is named, and no update is sent.
+         var missingPolicyIds = limits.Keys
+            .Where(id => !nsStorageSpecs.Exists(s => s.GetPolicy() == id))
+            .ToList();
+         if (missingPolicyIds.Count > 0)
          {
             throw new VimException(
                "WM_SetNamespaceStoragePolicyCommand_Execute_NotFound",
@@ -55,26 +92,27 @@
                string.Format(
                   Strings.WM_NamespaceStoragePolicyCommand_Execute_NotFound,
                   NamespaceId,
-                  StoragePolicyId),
+                  string.Join(", ", missingPolicyIds)),
                VimExceptionSeverity.Error, targetObject: null, exception: null, recommendedAction: null,
                connectionId: _contract.ConnectionId);
          }
 
-         // Single throws if more than one spec carries the same policy id.
-         var spec = nsStorageSpecs.Single(s => s.GetPolicy() == StoragePolicyId);
-         spec.SetLimit(Limit);
+         foreach (var limit in limits)
+         {
+            // Single throws if more than one spec carries the same policy id.
+            var spec = nsStorageSpecs.Single(s => s.GetPolicy() == limit.Key);
+            spec.SetLimit(limit.Value);
+         }
 
          var updateSpec = new InstancesTypes.UpdateSpec();
          // The full retrieved list is sent, so the namespace's other storage policies travel in
-         // the update alongside the changed one.
+         // the update alongside the changed ones.
          updateSpec.SetStorageSpecs(nsStorageSpecs);
 
          ErrorUtility.HandleApiExceptions(
             () => { _contract.UpdateNamespace(NamespaceId, updateSpec); },
             nameof(SetNamespaceStoragePolicyCommand),
             _contract.ConnectionId);
-
-         return _contract.GetWMNamespaceStoragePolicy(NamespaceId, StoragePolicyId);
       }
 
       public interface IContract
